Both bosses chase their target without any limit. When the target is more than 10 units away and no ranged skill starts, they keep re-pathing toward it, however far that takes them from home. A player can drag a boss across the whole map. We want the chase to respect the boss's GohomeRange: once the target is farther from the home position than that, the boss should go home and wait there facing the target, still using ranged skills when it can. It should resume the chase when the target returns. A GohomeRange of zero or less means no limit.

In both combat handlers the branch for disSqr over 100 tries a ranged skill and, if none starts, adds deltaTime to curStateInfo.Time. Once that counter passes 100, a path to enemyPos is requested and the counter restarts. Nothing in that branch asks where the boss is in relation to its home, so a target that keeps backing away leads the boss along indefinitely. The handler already has stopDist, taken from GohomeRange, and dis2Home, the squared distance to HomePos, so the inputs for a limit are at hand.

The main decision is whose distance to measure. The obvious choice is the boss's own: turn back when dis2Home exceeds the range. That misbehaves at the border. The boss steps over the line, turns round, is inside again a moment later, and resumes the chase, so it jitters on the edge while the target stands outside. Avoiding that would need a remembered returning flag. If I measure the target's distance from HomePos instead, the answer does not depend on where the boss is walking, so no extra state is needed and the boss can go all the way home.

I put the rule in a private method, TryReturnHome, that returns true when it has taken charge of the tick. Each class gets its own, because the data types differ and the two classes already carry separate helpers such as PickSkillBasedOnRange. The call sits after the ranged skill attempts and before the existing timer, so a boss on its way home still fires at a target it can reach, and the present chase lines stay as they are for a target inside the range.

Take a boss with HomePos at the origin, GohomeRange 30 and deltaTime 50, standing at x = 25 with the target at x = 40. disSqr is 225, so the far branch runs. Today, with no ranged skill starting and Time at 0, the counter goes 50, 100, 150, and on the third tick the boss paths to x = 40. With the new method the target's squared distance from home is 1600 against a limit of 900, so on that same third tick the path goes to HomePos. If the target is at x = 36 or x = 28 instead, only the second lies inside, at 784, though from x = 25 that target is close enough for the melee branch anyway.

Arrival needs its own case, because asking for a path to the spot the boss already occupies would keep it running in place. When dis2Home is 4 or less, which means within 2 units, the method stops the movement, announces it and turns the boss to the target. Two units rather than zero leaves room for a step that overshoots. The move notice goes out on every waiting tick; I accept that for the sake of simplicity, and it could be narrowed later if it turns out to matter.

The boundaries should be deliberate. A target exactly at the range, 900 against 900 in the example, is still chased. A stopDist of zero or less makes the method return false at once, so a boss with no range set chases as it does now; otherwise it would be pinned to its home. Since stopDist is cast to int, a fractional range loses its fraction. I multiply it as a float so that a very large configured range cannot overflow.

Melee is left alone on purpose. A target within 10 units of the boss can still be hit even if it stands just outside the range; the boss heads home only once the gap opens past 10. What I still have to check is the configured GohomeRange of these two bosses, because a small number there would shorten their chases noticeably, and that HomePos is set before combat begins.

A test should pin down, for each boss, that a target outside the range with no ranged skill available yields a path to HomePos, that one exactly on the limit yields a path to the target, that a boss within 2 units of home stands still and faces the target, that a target coming back inside is chased again, and that a range of zero never sends the boss home. The comments describing the far branch and the overall combat flow also need to mention the walk home.

@@ -5,7 +5,8 @@
  * out while the boss is dead or mid-skill and falls back to state 1 when the target is lost.
  * Otherwise it counts time under control to fire a decontrol skill, pauses briefly on first
  * contact, plays one queued combo entry, and then picks a ranged or melee skill by squared
- * distance or paths toward the target. Counters and the combo queue live in a per-NPC data object
+ * distance, paths toward the target, or walks home while the target is outside GohomeRange.
+ * Counters and the combo queue live in a per-NPC data object
  * that EnsureData keeps in AiDatas, so they persist between ticks.
  */
 using System;
@@ -143,6 +144,9 @@
                     if (TryCastSkill(npcInfo, data.RangeSkill, cInfo)) return;
                 }
 
+                // A target outside the go-home range is not chased; the boss heads home instead.
+                if (TryReturnHome(npcInfo, cInfo, data, enemyPos, dis2Home, stopDist, deltaTime)) return;
+
                 // When no ranged skill starts, curStateInfo.Time gates re-pathing: a new path to
                 // the target is requested only after the counter passes 100, and then it restarts
                 // at 0.
@@ -167,6 +171,34 @@
                     if (TryCastSkill(npcInfo, data.MeeleSkill, cInfo)) return;
                 }
             }
+        }
+
+        /// <summary>
+        /// While the target is farther than stopDist from HomePos, walks the boss home, or keeps it
+        /// waiting there within distance 2, and returns true. A stopDist of 0 or less is no limit.
+        /// </summary>
+        private bool TryReturnHome(NpcInfo npcInfo, CharacterInfo cInfo, AiData_Npc_BossDevilWarrior data, Vector3 enemyPos, float dis2Home, int stopDist, long deltaTime)
+        {
+            NpcAiStateInfo curStateInfo = npcInfo.GetAiStateInfo();
+            if (stopDist <= 0) return false;
+            if (Geometry.DistanceSquare(enemyPos, curStateInfo.HomePos) <= (float)stopDist * stopDist) return false;
+
+            if (dis2Home <= 4)
+            {
+                npcInfo.GetMovementStateInfo().IsMoving = false;
+                base.NotifyNpcMove(npcInfo);
+                this.TrySeeTarget(npcInfo, cInfo);
+                return true;
+            }
+
+            curStateInfo.Time += deltaTime;
+            if (curStateInfo.Time > 100)
+            {
+                base.NotifyNpcRun(npcInfo);
+                curStateInfo.Time = 0;
+                AiLogicUtility.PathToTargetWithoutObstacle(npcInfo, data.FoundPath, curStateInfo.HomePos, 100, true, this);
+            }
+            return true;
         }
 
         /// <summary>
@@ -360,10 +392,12 @@
             }
 
             // Beyond distance 10 (disSqr 100) only RangeSkill is tried, with no Fly variant; if it
-            // does not start, the timer-gated re-pathing runs.
+            // does not start, the boss heads home when the target is outside the go-home range, and
+            // otherwise the timer-gated re-pathing runs.
             if (disSqr > 100)
             {
                 if (TryCastSkill(npcInfo, data.RangeSkill, cInfo)) return;
+                if (TryReturnHome(npcInfo, cInfo, data, enemyPos, dis2Home, stopDist, deltaTime)) return;
                  
                 curStateInfo.Time += deltaTime;
                 if (curStateInfo.Time > 100)
@@ -389,6 +423,34 @@
 
                 if (TryCastSkill(npcInfo, data.MeeleSkill, cInfo)) return;
             }
+        }
+
+        /// <summary>
+        /// Same go-home rule as the warrior class: true while the target is farther than stopDist
+        /// from HomePos and the boss is walking home or waiting there.
+        /// </summary>
+        private bool TryReturnHome(NpcInfo npcInfo, CharacterInfo cInfo, AiData_Npc_BossXiLie data, Vector3 enemyPos, float dis2Home, int stopDist, long deltaTime)
+        {
+            NpcAiStateInfo curStateInfo = npcInfo.GetAiStateInfo();
+            if (stopDist <= 0) return false;
+            if (Geometry.DistanceSquare(enemyPos, curStateInfo.HomePos) <= (float)stopDist * stopDist) return false;
+
+            if (dis2Home <= 4)
+            {
+                npcInfo.GetMovementStateInfo().IsMoving = false;
+                base.NotifyNpcMove(npcInfo);
+                this.TrySeeTarget(npcInfo, cInfo);
+                return true;
+            }
+
+            curStateInfo.Time += deltaTime;
+            if (curStateInfo.Time > 100)
+            {
+                base.NotifyNpcRun(npcInfo);
+                curStateInfo.Time = 0;
+                AiLogicUtility.PathToTargetWithoutObstacle(npcInfo, data.FoundPath, curStateInfo.HomePos, 100, true, this);
+            }
+            return true;
         }
 
         /// <summary>
